The QR scan form only accepts a code image through the file-open dialog behind the "添加设备" button. When the image is already open in a file manager, the user still has to go through the dialog to reach it. The form should also accept a single image file dragged onto it and run exactly the same recognition and login flow as a picked file. It should accept only the image types the dialog offers, and should refuse drops while a confirmed login or remote connection is still under way.

Today the only way into the recognition flow is OnAddDeviceClick. It creates an OpenFileDialog, sets the title, filter and single selection, and once the user confirms it takes openFile.FileName as path. The whole decode, parse, confirm and login sequence runs inline inside the `if (openFile.ShowDialog() == ...OK)` block. Nothing else can feed a path into that sequence. The designer code never sets AllowDrop and wires no drag events, so the form stays at the Form default of refusing drops. A file dragged from the desktop gets the no-drop cursor and nothing happens.

The missing piece is a second entry point that supplies a path. The decoding itself works on paths already: ZxingReadQRcode(path) and QRCodeDecode(path) both open a Bitmap from the file name. The rest of the body uses nothing from the dialog except path. So the body needs no rework. It only has to stop being tied to the dialog.

I split OnAddDeviceClick into two parts. The dialog part stays where it is and ends by calling a new private ScanQRCodeFile(path). The old body becomes the body of ScanQRCodeFile. To keep this safe, I open ScanQRCodeFile with an `if (!string.IsNullOrEmpty(path))` block at the same indentation the ShowDialog block had. Every existing line of the recognition sequence then keeps its exact position and indentation. The closing braces at the end of the old method line up as they are: the brace that closed the ShowDialog block now closes the path check, and the method brace closes ScanQRCodeFile. The comment about the second decoder running only when ZXing yields an empty string moves along with the code it describes. Left in the dialog setup, it would sit next to code that no longer decodes anything.

I considered putting the drop handling inside OnAddDeviceClick, for example by checking a field first and skipping the dialog when a dropped path is waiting. That would tangle the button handler with drag state and still leave one oversized method. Having two callers of one path-based method is simpler. It also guarantees that a dropped file and a picked file go through the same six key checks, the same confirmation box and the same local-or-remote branching.

The drop side is two handlers and a helper. GetDroppedImagePath takes the IDataObject and returns a path only when three things hold: the data carries DataFormats.FileDrop, it holds exactly one file, and that file's extension is one the dialog filter offers. A static array holds those extensions, mirroring the filter: .jpg, .jpeg, .jpe, .jfif, .png, .gif, .bmp and .ico. The extension goes through Path.GetExtension and ToLowerInvariant before the Array.IndexOf lookup, so "SCAN.PNG" matches ".png". Path needs System.IO, which the file does not import yet, so the import is part of the change.

QRCodeScanForm_DragEnter sets the effect to Copy only when the helper returns a path and btnLogin is enabled. In every other case it sets None. The button state is the right gate because the recognition flow already uses it that way. After the user confirms a login, btnLogin is disabled and the loading circle shows. On the remote branch the button stays disabled while timer1 polls and timer2 waits out the minute. If a second drop could start another scan, it would overwrite DataInfo.g_strUUid, reparse m_QRDeviceInfo and call StartRemoteDevPortConnect again while the first attempt is still running. Refusing the drop at DragEnter also gives the user the no-drop cursor instead of a silent failure.

QRCodeScanForm_DragDrop checks the button and the helper again, because the form state can change between enter and drop. It then hands the path to ScanQRCodeFile through BeginInvoke instead of calling it directly. DragDrop runs while the drag source, typically the file manager, is still inside its drag operation. ScanQRCodeFile shows modal message boxes and calls Application.DoEvents, and running those inside the drop callback would leave the source waiting until the user dismisses the box. Deferring the call lets the drop finish first. Inside the deferred call I check IsDisposed and btnLogin.Enabled once more. A queued scan must not start on a form that has been torn down, or after another scan has begun in the meantime.

Two example inputs show the difference. Dropping one file named device.PNG onto the form today does nothing, because AllowDrop is false and no handlers exist. With the new lines, DragEnter sees one FileDrop entry with extension ".png" and sets Copy. DragDrop queues ScanQRCodeFile with that path, and the user then sees the same "二维码识别成功，是否登录?" confirmation a picked file would produce, or "无法识别二维码" if neither decoder reads it. Dropping two images at once, or a single notes.txt, gives None at DragEnter under the new lines, so the drop is never delivered and no message box appears. That matches the dialog, which sets Multiselect to false and filters to the same image types.

A few edge cases need a look. Path.GetExtension returns an empty string for a file without an extension. The empty string is not in the array, so the drop is refused. A folder dragged in also arrives as a FileDrop entry, and it is refused because folder names rarely carry an image extension. A folder that does carry one, say "shots.png", passes the helper, and the Bitmap constructor then throws inside the decoders. That exception is already caught there, so the user sees the existing "无法识别二维码" warning rather than a crash. The dialog path cannot hit the empty-path guard, because ShowDialog returning OK implies a chosen file name. The guard exists only because ScanQRCodeFile is now reachable from elsewhere.

The designer block needs three additions. `this.AllowDrop = true;` goes beside the other form-level properties. DragDrop and DragEnter subscriptions go next to the existing FormClosed and Load wiring, using the same `new System.Windows.Forms.DragEventHandler(...)` style the file uses for its other handlers. The summary above InitializeComponent lists what the method wires, so it gains a mention of the drag events and AllowDrop. Otherwise that comment would understate what the method does. The header comment at the top describes the form as letting a user pick an image file, so it now says the image can also be dropped onto the form.

Nothing changes for code that uses the form. The public events BtnBackClick, BtnCloseClick, DeviceConnected and DeviceUnConnected keep their names and signatures. LoginForm subscribes to all four and receives them under exactly the same conditions, because both entry points end in the same Dispose-then-raise sequences. The ini entries written, the DataInfo fields assigned and the timer behaviour are untouched, since those lines move without being altered. OnAddDeviceClick stays the button's Click handler with the same dialog title and filter.

A test should pin down the helper directly. A DataObject carrying one ".JPG" path yields that path. Two paths, a ".txt" path, a path without an extension, and data without FileDrop all yield null. At the form level, a test should check that with btnLogin disabled the drag effect is None and no scan is queued. With the button enabled, a drop should lead to the same confirmation prompt the dialog path produces for the same image.

I leave the dialog filter string as it is, even though its pattern list is written by hand rather than built from the new extension array. Rebuilding it would change the text shown in the dialog, and this feature does not call for that.

@@ -1,6 +1,7 @@
 /*
- * Lets a user pick an image file holding a QR code, reads its text with ZXing and falls back to a
- * second decoder, then splits the JSON-like text into key/value pairs. A login goes ahead only
+ * Lets a user pick an image file holding a QR code or drop one onto the form, reads its text with
+ * ZXing and falls back to a second decoder, then splits the JSON-like text into key/value pairs.
+ * A login goes ahead only
  * when Bios, Version, Sn, UUid, Active and UUidType are all present and non-empty and the user
  * confirms. The scanned UUID goes into shared DataInfo state, and the device list captured at load
  * is then searched. A match logs in over that device's local IPv4 address; otherwise a remote
@@ -25,6 +26,7 @@
 using ThoughtWorks.QRCode.Codec.Data;
 using ThoughtWorks.QRCode.Codec.Util;
 using System.Drawing.Imaging;
+using System.IO;
 using CyneDor.Controls;
 
 namespace CyneDor
@@ -54,6 +56,11 @@
         /// reflects only the latest decode.
         /// </summary>
         private Dictionary<string, string> m_QRDeviceInfo = new Dictionary<string, string>();
+        /// <summary>
+        /// Image extensions accepted by drag and drop, matching the types offered by the
+        /// file dialog filter; compared in lower case.
+        /// </summary>
+        private static readonly string[] m_QRImageExtensions = new string[] { ".jpg", ".jpeg", ".jpe", ".jfif", ".png", ".gif", ".bmp", ".ico" };
         #endregion
 
         #region//事件列表
@@ -90,13 +97,23 @@
         private void OnAddDeviceClick(object sender, EventArgs e)
         {
             using OpenFileDialog openFile = new OpenFileDialog();
-            // The second decoder runs only when ZXing yields an empty string.
             openFile.Title = "请选择二维码文件";
             openFile.Multiselect = false;
             openFile.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png,*.gif,*.bmp,*.ico) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png;*.gif;*bmp;*ico";
             if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string path = openFile.FileName;
+                ScanQRCodeFile(openFile.FileName);
+            }
+        }
+
+        //识别二维码图片并登录
+        private void ScanQRCodeFile(string path)
+        {
+            // Shared by the file dialog and drag and drop, so both sources run the same checks,
+            // confirmation and login.
+            if (!string.IsNullOrEmpty(path))
+            {
+                // The second decoder runs only when ZXing yields an empty string.
                 string strContent = ZxingReadQRcode(path);
                 if(string.IsNullOrEmpty(strContent))
                 {
@@ -257,6 +274,60 @@
             }
         }
 
+        //拖放二维码图片
+        private void QRCodeScanForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single image file is accepted, and only while no login is in progress:
+            // btnLogin is disabled from the moment a scan is confirmed.
+            e.Effect = DragDropEffects.None;
+            if (btnLogin.Enabled && GetDroppedImagePath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void QRCodeScanForm_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!btnLogin.Enabled)
+            {
+                return;
+            }
+            string path = GetDroppedImagePath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // The scan shows modal message boxes, so it runs after the drop has finished instead
+            // of keeping the drag source waiting inside this handler.
+            BeginInvoke(new Action(() =>
+            {
+                if (!IsDisposed && btnLogin.Enabled)
+                {
+                    ScanQRCodeFile(path);
+                }
+            }));
+        }
+
+        //取得拖入的单个图片文件路径, 不符合时返回null
+        private static string GetDroppedImagePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || string.IsNullOrEmpty(files[0]))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(m_QRImageExtensions, ext) < 0)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         //重新赋值搜索到的设备列表
         public void AddSadpSearchedDevice()
         {
@@ -629,8 +700,10 @@
         private LoadingCircle loadingCircle1;
 
         /// <summary>
-        /// Wires btnLogin to OnAddDeviceClick, the back button to QRCodeBackBtn_Click, and both
-        /// timers to their handlers. The Enabled = true set here on the timers is undone by OnLoad.
+        /// Wires btnLogin to OnAddDeviceClick, the back button to QRCodeBackBtn_Click, both
+        /// timers to their handlers, and enables AllowDrop with the form's DragEnter and DragDrop
+        /// events going to the drop handlers. The Enabled = true set here on the timers is undone
+        /// by OnLoad.
         /// </summary>
         private void InitializeComponent()
         {
@@ -778,6 +851,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.AllowDrop = true;
             this.ClientSize = new System.Drawing.Size(387, 458);
             this.Controls.Add(this.loadingCircle1);
             this.Controls.Add(this.btnLogin);
@@ -789,6 +863,8 @@
             this.Name = "QRCodeScanForm";
             this.Padding = new System.Windows.Forms.Padding(73, 95, 34, 32);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.QRCodeScanForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.QRCodeScanForm_DragEnter);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.QRCodeScanForm_FormClosed);
             this.Load += new System.EventHandler(this.OnLoad);
             this.ResumeLayout(false);
